Refusing the release from confidentiality does not have the same effect everywhere. A false answer under the two data protection keys also clears the consents stored in EinwilligungDatenschutz and ErklaerungTodesfall. A false answer under EinwilligungSchweigepflicht only sets the release itself to false, so the application can still carry consents that belong to a release the customer has just refused.

Please let a refusal under EinwilligungSchweigepflicht withdraw those two consents as well, so that an application never contradicts itself after a refusal. True and unanswered fields must behave as they do today, and so must the data protection keys.

Three keys write to Antrag.EntbindungSchweigepflicht. NeseeEinwilligungserklaerungDatenschutz and NseeEinwilligungserklaerungDatenschutz share one case: a null answer does nothing, any other answer is stored, and an explicit false additionally sets EinwilligungDatenschutz and ErklaerungTodesfall to null. EinwilligungSchweigepflicht has its own case, which makes the same null check and the same assignment but stops there. The comment on that case even says that a false answer does not clear consents already stored. So the same customer decision leaves two different applications behind, depending only on which key the form uses.

Take an application with EntbindungSchweigepflicht true and a value in both EinwilligungDatenschutz and ErklaerungTodesfall. Today, false under NseeEinwilligungserklaerungDatenschutz yields false, null, null. False under EinwilligungSchweigepflicht yields false with both consents still filled. That second state makes no sense, because the comment in that case describes a true answer as what enables the consent keys. With the new behaviour both routes end at false, null, null.

I want the rule to live in one place, so I move it into a small private static method, UebernehmeEntbindungSchweigepflicht, which takes the answer and the application, and both cases call it. The obvious alternative is to copy the inner false check into the second case. That would work today, but this divergence is exactly what two copies of one rule lead to, and a third consent that depends on the release would again have to be remembered twice. Another option is to add EinwilligungSchweigepflicht as a third label on the data protection case. I prefer to leave the case where it stands, next to the contact and intermediary keys, and keep the shared part in the method.

The method keeps the existing three-way reading of the answer. Null returns immediately, so an unanswered field neither changes the release nor touches the consents; with the release at true and both consents filled, a null answer leaves all three as they are, before and after. True stores true and leaves the consents alone. Only an explicit false clears them, and the release is assigned before the clearing, in the same sequence the data protection case uses now. For the two data protection keys the outcome is therefore identical for all three possible answers.

One consequence deserves to be stated openly: the withdrawal is not undone by a later true. If the customer answers false and then true under EinwilligungSchweigepflicht, the old consents used to come back into play simply because they had never been removed; now they stay null until they are given again. I consider that right, since a consent should be renewed after a refusal, and it is already how the data protection keys work. It also means that a form which sends its consent fields before the release field loses them when the release is false, which is the desired result anyway.

Nothing changes for callers at the level of signatures. SetWertAntrag is private static and is called from the same class both with a temporary application and with the current one, and both benefit equally, because the method only touches the application it is handed. What should still be checked is whether any form offers EinwilligungSchweigepflicht alongside consents that are meant to stand on their own; the data protection case suggests that probably none does, since it already treats both consents as dependent on the release.

Two comments become wrong or incomplete and have to follow. The one on the EinwilligungSchweigepflicht case describes the very difference that disappears, and the one on the data protection case explains the clearing that now sits in the method. I also want the file header to mention the withdrawal, because it is a side effect across properties that a reader would not expect from a single field, and it belongs beside the remark about field order.

A test should start from a release of true with both consents filled and send false under each of the three keys, expecting false and two nulls every time. The same starting point with true and with null should leave everything unchanged. A last case should send false and then true under EinwilligungSchweigepflicht and expect the release to be true while both consents remain null, so that nobody later restores them by accident.

@@ -5,7 +5,9 @@
  * application properties, partner data, intermediary and branch records, or keyed entries in the
  * technical data. Keys without a case, and "FormDerAushaendigung", go to BT_BasisOF.SetWertAntrag,
  * so this method layers its own handling over that general handler. Some cases read values that
- * other keys set earlier, so the order in which fields arrive changes the outcome.
+ * other keys set earlier, so the order in which fields arrive changes the outcome. Refusing the
+ * release from confidentiality, under any of its keys, also withdraws the consents that depend
+ * on it.
  */
 using SYRIVO.Net.BL.Antrag;
 using SYRIVO.Net.BL.Basis;
@@ -126,23 +128,10 @@
                     Antrag.ZulageberechtigungPflegetarif = BT_DMSchnittstelleErweiterungen.WertBool(ErfassungsfeldInfo);
                     break;
                 // Both key spellings run the same code. The answer is stored in
-                // EntbindungSchweigepflicht. A false answer also clears EinwilligungDatenschutz
-                // and ErklaerungTodesfall, so consents entered under an earlier true answer do not
-                // survive.
+                // EntbindungSchweigepflicht, and a false answer withdraws the dependent consents.
                 case "NeseeEinwilligungserklaerungDatenschutz":
                 case "NseeEinwilligungserklaerungDatenschutz":
-                    bool? widerspruch = BT_DMSchnittstelleErweiterungen.WertBool(ErfassungsfeldInfo);
-
-                    if (widerspruch != null)
-                    {
-                        Antrag.EntbindungSchweigepflicht = widerspruch;
-
-                        if (widerspruch == false)
-                        {
-                            Antrag.EinwilligungDatenschutz = null;
-                            Antrag.ErklaerungTodesfall = null;
-                        }
-                    }
+                    UebernehmeEntbindungSchweigepflicht(BT_DMSchnittstelleErweiterungen.WertBool(ErfassungsfeldInfo), Antrag);
                     break;
                 case "FlyerAusgehaendigt":
                     Antrag.ZusaetzlicheInformationenAusgehaendigt = BT_DMSchnittstelleErweiterungen.WertBool(ErfassungsfeldInfo);
@@ -307,15 +296,9 @@
                     }
                     break;
                 case "EinwilligungSchweigepflicht":
-                    // Writes the same property as the privacy keys above. A true answer here
-                    // enables the later consent keys, but unlike the false branch above, a false
-                    // answer here does not clear consents already stored.
-                    bool? EinwilligungSchweigepflicht = BT_DMSchnittstelleErweiterungen.WertBool(ErfassungsfeldInfo);
-                    if (EinwilligungSchweigepflicht != null)
-                    {
-                        Antrag.EntbindungSchweigepflicht = EinwilligungSchweigepflicht;
-                    }
-
+                    // Follows the same rule as the privacy keys above. A true answer here enables
+                    // the later consent keys, and a false answer clears consents already stored.
+                    UebernehmeEntbindungSchweigepflicht(BT_DMSchnittstelleErweiterungen.WertBool(ErfassungsfeldInfo), Antrag);
                     break;
                 case "Vermittlernummer":
                     {
@@ -677,5 +660,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Stores the answer to the release from confidentiality in the application. A null answer
+        /// changes nothing. An explicit false also withdraws the consents that depend on the
+        /// release; a later true does not bring them back.
+        /// </summary>
+        private static void UebernehmeEntbindungSchweigepflicht(bool? Entbindung, BT_Antrag Antrag)
+        {
+            if (Entbindung == null)
+            {
+                return;
+            }
+
+            Antrag.EntbindungSchweigepflicht = Entbindung;
+
+            if (Entbindung == false)
+            {
+                Antrag.EinwilligungDatenschutz = null;
+                Antrag.ErklaerungTodesfall = null;
+            }
+        }
     }
 }
